The heap only copes with a queued item whose priority rises. If a cost goes up while the item is waiting, the update call leaves it where it is, and it can come out ahead of cheaper items. There is also no way to withdraw an item before its turn; callers can only take the first one. I want the update call to put an item in its right place whichever way its priority moved, and to leave alone an item that isn't queued. I also want any queued item to be removable, with the caller told whether it was there. Existing removal order, ties included, must stay the same.

UpdateItem today does a single thing: it calls SortUp, which compares the item with its parent and swaps while the item comes first. Its comment is honest about that, saying it is for a priority that rose. If the priority fell, nothing looks at the children, so the item stays above items that should now precede it. The heap does not fail at that point; it simply starts handing things out in the wrong order.

A small case shows it. Take three items with costs 1, 2 and 3 in slots 0, 1 and 2, lowest cost first, and raise the first one to 5. UpdateItem calls SortUp, the loop condition HeapIndex > 0 is false at once, and the array still reads 5, 2, 3. The next RemoveFirst returns the item that costs 5, although 2 and 3 are both waiting.

The second gap is withdrawal. RemoveFirst is the only way out, and it is written for slot 0 alone: it copies the last item to items[0], sets that item's index to 0 and calls SortDown. A caller that no longer wants an item in the middle has to let it surface and discard it. The heap already stores each item's position in HeapIndex, so finding the item costs nothing; only the repair of the vacated slot is missing.

That repair is less obvious than it looks, because sorting down is not enough once the slot is not the root. Take costs 1, 7, 2, 8, 9, 3, 4 in slots 0 to 6 and withdraw the 8 in slot 3. The last item, 4, fills the slot, but its new parent in slot 1 costs 7, so the 4 has to go up. The right result is 1, 4, 2, 7, 9, 3. The last item comes from another branch of the tree, so it may belong above or below the gap.

Seen that way, adding, removing the first, withdrawing any item and updating one are all the same operation: there is a slot that is free, or may be treated as free, and an item that has to settle from there. I want one private method, Settle, that does this. It tries upwards first, and only if the slot did not change does it try downwards. After an upward move there is nothing to check below, since the item precedes the parent it passed, and that parent already preceded or tied with everything beneath it.

I could keep Swap and simply call SortUp followed by SortDown in UpdateItem. That would fix the first gap, but withdrawal would still need its own code to drop the last item into the gap and give it an index before any sorting starts. It suits the problem better if SortUp and SortDown take the slot as an argument, shift the items they pass into it, and return the slot where the item belongs. The item itself is written once, at the end. Swap then has no use left and goes away, and a small PutInSlot becomes the only place that writes an item into the array together with its index, so the two cannot drift apart.

The order for existing callers has to stay exactly as it is, including ties. The comparisons therefore keep their form: going up requires CompareTo above 0 against the parent, going down requires it below 0 against the chosen child, and the choice between children is untouched. Shifting the passed items and writing the moving one last leaves every item in the slot that the chain of swaps gives it. For RemoveFirst the starting slot is 0, so SortUp returns immediately and the downward pass does the same work as now.

While an item is settling, its own HeapIndex is out of date until the final write. That is safe as long as CompareTo does not read HeapIndex. The class comment says that GridCell and Order negate their cost comparison, so they probably look at costs only, but it is worth a quick check in both types.

UpdateItem also needs care with an item that is not queued. At present, one whose index happens to be 0 passes through SortUp with no effect, while any other index can disturb items that really are in the heap. Settle writes the item into its slot, so without a check the harmless case would become an overwrite of the root. I therefore make UpdateItem act only when Contains says the item is here. Contains compares the reference at the stored index, so an index carried over from an earlier heap does not fool it. The pathfinding code already asks Contains about a neighbour around its Add and UpdateItem calls, so this should be invisible there.

Withdrawal uses the same check and returns a bool, because a caller cancelling something often does not know whether it has already been taken. The withdrawn item is never compared with anything, so it does not matter if its cost changed just before the call. Its HeapIndex keeps the last value, just as RemoveFirst leaves the index of the item it returns, and the reference check in Contains makes that harmless.

The boundary cases fall out of the shared removal step. It lowers the count, picks up the last item, clears that cell, and settles the picked item only if the vacated slot lies below the new count. Withdrawing the last item, or the only one, therefore just shortens the heap. RemoveFirst on an empty heap still lowers the count to -1 and fails with an index out of range, as it does now; I am not touching that. In Add, I settle the item before raising the count, so the new slot equals the count, its children lie past the end, and only the upward pass can move anything.

One limit remains and follows from how a heap works: if several queued items change priority, UpdateItem has to be called for each one before the next is changed. Otherwise an item is compared against a neighbour that is itself out of place. The pathfinding use fits this, since it handles neighbours one at a time.

Tests should pin down the two examples. Raising 1 to 5 and updating gives 2, 5, 3 in the slots and a removal order of 2, 3, 5. Withdrawing 8 from the seven items returns true, leaves Count at 6 and Contains false for it, and the rest come out as 1, 2, 3, 4, 7, 9. A second withdrawal of the same item must return false and change nothing, and so must updating an item that was never added. Withdrawing the only item and then adding another is a cheap check on the empty state.

@@ -4,7 +4,8 @@
 /// Binary heap used as a priority queue: RemoveFirst returns the item that compares greatest
 /// (CompareTo above 0 means "comes first"). GridCell and Order negate their cost comparison, so the
 /// lowest cost comes out first. Each item keeps its own position in HeapIndex, so it can only be
-/// in one heap at a time.
+/// in one heap at a time. A queued item may change priority either way (call UpdateItem after each
+/// change) or be taken out before its turn (Remove).
 /// </summary>
 public class Heap<T> where T : class, IHeapItem<T>
 {
@@ -29,32 +30,40 @@
             Array.Resize(ref items, items.Length * 2);
         }
 
-        item.HeapIndex = currentItemCount;
-        items[currentItemCount] = item;
+        Settle(item, currentItemCount);
         currentItemCount++;
-        SortUp(item);
     }
 
     public T RemoveFirst()
     {
         T firstItem = items[0];
-        currentItemCount--;
-        items[0] = items[currentItemCount];
-        items[0].HeapIndex = 0;
-        items[currentItemCount] = default(T);
-        if (currentItemCount > 0)
-        {
-            SortDown(items[0]);
-        }
+        RemoveAt(0);
         return firstItem;
     }
 
     /// <summary>
-    /// Call after an item's priority rose (a lower cost was found), so it moves up to its place.
+    /// Call after a queued item's priority rose or fell, so it moves to its new place. An item that
+    /// is not in this heap is left alone.
     /// </summary>
     public void UpdateItem(T item)
     {
-        SortUp(item);
+        if (Contains(item))
+        {
+            Settle(item, item.HeapIndex);
+        }
+    }
+
+    /// <summary>
+    /// Takes an item out before its turn. Returns false if it is not in this heap.
+    /// </summary>
+    public bool Remove(T item)
+    {
+        if (!Contains(item))
+        {
+            return false;
+        }
+        RemoveAt(item.HeapIndex);
+        return true;
     }
 
     public bool Contains(T item)
@@ -65,16 +74,17 @@
         return index >= 0 && index < currentItemCount && ReferenceEquals(items[index], item);
     }
 
-    void SortDown(T item)
+    // Moves children that come before the item up, starting at a free slot; returns the slot left free.
+    int SortDown(T item, int slot)
     {
         while (true)
         {
-            int childIndexLeft = item.HeapIndex * 2 + 1;
-            int childIndexRight = item.HeapIndex * 2 + 2;
+            int childIndexLeft = slot * 2 + 1;
+            int childIndexRight = slot * 2 + 2;
 
             if (childIndexLeft >= currentItemCount)
             {
-                return;
+                return slot;
             }
 
             int swapIndex = childIndexLeft;
@@ -85,38 +95,62 @@
 
             if (item.CompareTo(items[swapIndex]) < 0)
             {
-                Swap(item, items[swapIndex]);
+                PutInSlot(items[swapIndex], slot);
+                slot = swapIndex;
             }
             else
             {
-                return;
+                return slot;
             }
         }
     }
 
-    void SortUp(T item)
+    // Moves parents that come after the item down, starting at a free slot; returns the slot left free.
+    int SortUp(T item, int slot)
     {
-        while (item.HeapIndex > 0)
+        while (slot > 0)
         {
-            int parentIndex = (item.HeapIndex - 1) / 2;
+            int parentIndex = (slot - 1) / 2;
             T parentItem = items[parentIndex];
             if (item.CompareTo(parentItem) > 0)
             {
-                Swap(item, parentItem);
+                PutInSlot(parentItem, slot);
+                slot = parentIndex;
             }
             else
             {
-                return;
+                return slot;
             }
+        }
+        return slot;
+    }
+
+    // Finds the item's place starting from a free slot (or its own) and puts it there.
+    void Settle(T item, int slot)
+    {
+        int newSlot = SortUp(item, slot);
+        if (newSlot == slot)
+        {
+            newSlot = SortDown(item, slot);
+        }
+        PutInSlot(item, newSlot);
+    }
+
+    // The last item fills the gap. It may come from another branch, so it can need to go up or down.
+    void RemoveAt(int slot)
+    {
+        currentItemCount--;
+        T lastItem = items[currentItemCount];
+        items[currentItemCount] = default(T);
+        if (slot < currentItemCount)
+        {
+            Settle(lastItem, slot);
         }
     }
 
-    void Swap(T itemA, T itemB)
+    void PutInSlot(T item, int slot)
     {
-        items[itemA.HeapIndex] = itemB;
-        items[itemB.HeapIndex] = itemA;
-        int itemAIndex = itemA.HeapIndex;
-        itemA.HeapIndex = itemB.HeapIndex;
-        itemB.HeapIndex = itemAIndex;
+        item.HeapIndex = slot;
+        items[slot] = item;
     }
 }
